When building a web panel's form goes wrong, the generator gives little to go on. A Form id that is not a usable number fails with a bare parse error that does not say which form or web panel is at fault. Empty-row cleanup can also skip every row in silence. Both cases should leave a diagnostic naming the web form, with generated output and exceptions unchanged.

The id scan takes the id of each Form element that has one and hands its text straight to Int32.Parse. If that text is malformed, the exception leaves GetAbstractXML carrying only the framework's general message. Nothing in it names the web form being built or the form type, and depending on the runtime it may not even quote the bad text. The row cleanup has the opposite fault: it says nothing at all. When GetNonDeletableTables returns null, the `?? false` fallback makes the flag false for every row, so all of them are skipped. From outside, that looks just like a form that had no empty rows.

I keep both behaviours and only make them visible. Switching to TryParse and ignoring bad ids is tempting, but the highest id would then be computed from a partial set, and ids handed out later could clash with it. Wrapping the error in a WebPanelDesignerException would change what callers catch. So I catch around the parse, trace the details and use a bare `throw`, which lets the same exception carry on. Int32.Parse signals bad text through FormatException and OverflowException, and both derive from SystemException, so one catch clause covers them. For output I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Take a web form named Orders with a Form whose id is "12a" and whose type is "html". Today the parse throws FormatException and that is all anyone gets. With the change, an error line first gives Orders, the text 12a, the type html and the parser's message, and then the same FormatException propagates. An id of "3000000000" takes the same path with OverflowException, which is why the message speaks of an Int32 and not of a non-numeric value. Ids 3, 7 and 5 still give a maximum of 7 and trace nothing. A Form without a type attribute shows an empty type, since the lookup is null-conditional.

For the cleanup, a null table list with four rows in the document now gives one warning with the form name and the count of four, and all four rows are still skipped. I put the check before the loop so that it reports once and not once per row. I also require at least one row, because a document without rows loses nothing. An empty list stays silent: `All` over it yields true, so every row is checked as intended. Reading the count before the loop is safe, as nothing has been removed from the document at that point.

Some callers run the cleanup directly on the document that GetAbstractXML returns, so the form name in both messages lets them be matched to each other. A test with a trace listener should pin down the error text together with the unchanged exception type for a malformed and an oversized id, the single warning for a null list, and silence for valid ids and for an empty list.

@@ -174,10 +174,25 @@
 			{
 				if (node.Attributes["id"] != null)
 				{
-					// Int32.Parse throws on a non-numeric id, and the exception propagates out of
-					// GetAbstractXML. Form elements without an id attribute are skipped. For
-					// example, ids 3, 7 and 5 leave m_maxFormId at 7.
-					formId = Int32.Parse(node.Attributes["id"].Value);
+					// Form elements without an id attribute are skipped. For example, ids 3, 7 and 5
+					// leave m_maxFormId at 7.
+					string formIdText = node.Attributes["id"].Value;
+					try
+					{
+						formId = Int32.Parse(formIdText);
+					}
+					catch (SystemException ex)
+					{
+						// The parse error alone does not tell which form is at fault, so the details
+						// are traced here. The exception still propagates out of GetAbstractXML.
+						System.Diagnostics.Trace.TraceError(
+							"WebForm '{0}': Form id '{1}' (type '{2}') cannot be read as an Int32. {3}",
+							base.Name,
+							formIdText,
+							node.Attributes["type"]?.Value,
+							ex.Message);
+						throw;
+					}
 					if (formId > m_maxFormId)
 						m_maxFormId = formId;
 				}
@@ -244,12 +259,22 @@
 			// The tables returned here protect only their direct child rows. Rows nested deeper
 			// inside those tables are still checked.
 			List<XmlNode> nonDeletableTables = GetNonDeletableTables();
+			if (nonDeletableTables == null && allRowsInTable.Count > 0)
+			{
+				// Without the list no row is removed, which would otherwise look the same as a
+				// form that has no empty rows.
+				System.Diagnostics.Trace.TraceWarning(
+					"WebForm '{0}': the list of non-deletable tables is null, empty row cleanup skips all {1} rows.",
+					base.Name,
+					allRowsInTable.Count);
+			}
+
 			foreach (XmlNode currentRow in allRowsInTable)
             {
                 // Despite its name, this flag is true when the row's parent is none of the
                 // protected tables. If GetNonDeletableTables returns null, the flag is false and
-                // every row is skipped. If it returns an empty list, All yields true and every row
-                // is checked.
+                // every row is skipped, as the warning above reports. If it returns an empty list,
+                // All yields true and every row is checked.
                 bool hasRowInNonDeletableTables = nonDeletableTables?.All(n => currentRow.ParentNode != n) ?? false;
                 if (!hasRowInNonDeletableTables)
 				{
